Turning an impact-analysis visualization history entry into a record also changes the entry. If the entry has no visualization time or no user, the current time and the acting user are written into it, even when the caller only needs the record, for example to inspect or compare it. From then on the entry looks as if it had been visualized at that moment by that user.

Callers should be able to ask for a record with the same defaults filled in while the entry stays as it was. Anyone who does not ask for this must get exactly what they get today.

ReverseMapToInstance does two jobs at once. It fills the record, and for the time and the user it also writes to the entry it reads from. The time goes through a chained `??=`, so a null VisualizationTime on the entry is replaced by DateTime.UtcNow. The user goes through a chained assignment that sets VisualizationUserId on the entry and then on the record. A caller has no say in this, because neither ReverseMap nor ReverseMapToInstance takes anything beyond the objects to map.

For saving, the write-back is useful: the entry ends up holding the same values as the stored row. The history service maps an entry this way with a plain one-argument ReverseMap, and probably relies on it. For any other purpose it is a surprise. A null time says that nothing has been recorded yet, and that information is gone after the first mapping. A second mapping then reuses the first moment instead of the current one, because the time is no longer null.

So I want a choice per call, with today's behaviour as the default. I add an overload of each method with a boolean writeBackDefaults. The existing ReverseMapToInstance hands over to the new one with true, and the existing ReverseMap keeps its body and still goes through the two-argument method. A setting on the mapper itself would be worse: one instance may well serve several callers, and whether the entry may be touched depends on the call, not on the mapper.

An optional parameter on the existing methods is not an option, since they are overrides and have to keep their signature. The parameter on the new overloads must not be optional either. C# prefers an applicable method declared in the derived class over one that is only overridden there, so an optional flag would quietly pull every one-argument call to the new overload. With a required parameter, `ReverseMap(entry)` binds as it does now. Copying the entry first and mapping the copy would also protect it, but every caller would have to build that copy and keep it in step with the entry's properties.

Inside the mapping I compute each value once into a local, give it to the record, and write it to the entry only when the flag is true. The single clock read matters: calling DateTime.UtcNow separately for entry and record could leave them slightly apart, whereas today they match. I keep `??=` for the entry's time, so an existing time is still not assigned again. The user is still assigned in every write-back case, as it is at present, even if it was already set.

Take an entry with ImpactAnalysisInstanceId 12, no time and no user, mapped at 10:00 UTC while user 7 is acting. Today the record gets 10:00 and 7, and so does the entry. With the new overload and true, the result is the same. With false, the record still gets 10:00 and 7, but the entry keeps null for both. Mapping it again with false at 10:05 gives a record with 10:05, whereas under the present behaviour the second record would say 10:00.

An entry that already has 09:30 and user 3 gives a record with 09:30 and 3 whichever value the flag has, and the acting user is not looked up. The flag therefore only matters for entries with gaps, and the documentation comment should describe it in terms of defaults, not as a general read-only mode.

The failure paths need care as well. The time is written to the entry before the user lookup today, so if no user can be resolved, the entry already carries a time when GetValueOrThrow raises "Unable to resolve acting user". I keep that order for the write-back case, which is why there are two separate conditions and not one at the end. With false the same exception is raised, but the entry is untouched. A null ImpactAnalysisInstanceId still throws in both modes, before either default is worked out.

Tests should pin down four things: the one-argument ReverseMap still fills a null time and user on the entry with the record's values; the overload with false yields a complete record and leaves both nulls in place; an entry with both values set maps alike for true and false; and an unresolvable user throws in both modes, leaving the entry's time null only with false. The comment at the top says that the defaults are always written back, so it has to mention the new choice.

@@ -2,7 +2,8 @@
  * Converts impact-analysis visualization history records into business entries and back; each
  * entry holds an analysis id, a visualization time and a user. Map creates the entry with the
  * injected impact-analysis service. ReverseMap fills a new record, defaults a missing time to now
- * and a missing user to the acting user, and writes those defaults back to the entry.
+ * and a missing user to the acting user, and writes those defaults back to the entry unless the
+ * caller asks for the entry to be left as it is.
  */
 using Autofac;
 using CalreVik.BLL.Core.Authentication;
@@ -56,7 +57,32 @@
         return target;
     }
 
+    /// <summary>
+    /// Creates a record from the entry and lets the caller choose whether the entry may be changed.
+    /// </summary>
+    /// <param name="source">The entry to map.</param>
+    /// <param name="writeBackDefaults">True to store a defaulted time and user on the entry as well;
+    /// false to fill them in on the record only.</param>
+    public ImpactAnalysisVisualizationHistoriesRecord ReverseMap(ImpactAnalysisVisualizationHistory source, bool writeBackDefaults)
+    {
+        var target = new ImpactAnalysisVisualizationHistoriesRecord();
+        ReverseMapToInstance(source, target, writeBackDefaults);
+        return target;
+    }
+
     public override void ReverseMapToInstance(ImpactAnalysisVisualizationHistory source, ImpactAnalysisVisualizationHistoriesRecord target)
+    {
+        ReverseMapToInstance(source, target, true);
+    }
+
+    /// <summary>
+    /// Fills the record from the entry and lets the caller choose whether the entry may be changed.
+    /// </summary>
+    /// <param name="source">The entry to map.</param>
+    /// <param name="target">The record to fill.</param>
+    /// <param name="writeBackDefaults">True to store a defaulted time and user on the entry as well;
+    /// false to fill them in on the record only.</param>
+    public void ReverseMapToInstance(ImpactAnalysisVisualizationHistory source, ImpactAnalysisVisualizationHistoriesRecord target, bool writeBackDefaults)
     {
         if (source.Id.HasValue)
         {
@@ -67,13 +93,22 @@
         // analysis before it is mapped back.
         target.ImpactAnalysisId = source.ImpactAnalysisInstanceId!.Value;
         
-        // An existing visualization time is kept; a null one becomes the current UTC time on both
-        // objects.
-        target.VisualizationTime = source.VisualizationTime ??= DateTime.UtcNow;
-            
-        // The chained assignment stores the existing or looked-up user on both the entry and the
-        // record in one step.
-        target.VisualizationUserId = source.VisualizationUserId = source.VisualizationUserId ?? _actingUserManager.Value.GetCurrentlyActingUserId(true);
+        // An existing visualization time is kept; a null one becomes the current UTC time. The clock
+        // is read once so that entry and record agree when the default is written back.
+        var visualizationTime = source.VisualizationTime ?? DateTime.UtcNow;
+        if (writeBackDefaults)
+        {
+            source.VisualizationTime ??= visualizationTime;
+        }
+        target.VisualizationTime = visualizationTime;
+
+        // The record always gets the existing or looked-up user; the entry only on write-back.
+        var visualizationUserId = source.VisualizationUserId ?? _actingUserManager.Value.GetCurrentlyActingUserId(true);
+        if (writeBackDefaults)
+        {
+            source.VisualizationUserId = visualizationUserId;
+        }
+        target.VisualizationUserId = visualizationUserId;
         // The record's value is then unwrapped with GetValueOrThrow, with this message for the
         // case where no user could be resolved.
         target.VisualizationUserId = target.VisualizationUserId.GetValueOrThrow("Unable to resolve acting user");
